Ordered lists on a page shown in the desktop web view come out with dashes, just like bulleted ones, so steps that refer to each other by number cannot be followed. Items of an ordered list should show their numbers; bulleted lists should read as they do now.

ToText turns every opening li tag into a line break and a dash, whatever list the item belongs to. The ol and ul tags only become line breaks in the next replacement, so by the time the text is finished nothing says which kind of list it was. For `<ol><li>Cut</li><li>Deal</li></ol>` the result is "- Cut" and "- Deal" on two lines, where a browser would show 1 and 2. The game feeds its instructions page through LoadData, and rules are just the sort of text where the order of steps matters.

A fixed replacement string cannot count, so the li step has to become one that walks the list tags in order and remembers where it is. I keep a stack with one entry per open list: the number of items so far for an ordered list, or -1 for an unordered one. Matching each whole ol element with a pattern and numbering its contents would be shorter, but it goes wrong as soon as one list sits inside another. The ol and ul tags are handed back untouched, so the existing block replacement still turns them into line breaks and does not need to change.

With that, the example above gives "1. Cut" and "2. Deal", while the same items in a ul still give "- Cut" and "- Deal". For an ordered list whose first item holds a ul, the inner items get dashes and the next outer item is 2, because closing the ul brings the outer count back. An li outside any list keeps its dash, and a stray closing tag with nothing open is ignored. Tag names are lowered before they are compared, since the pattern ignores case.

The count lives inside one call, so each piece of HTML that is converted starts from 1. I leave the start, value and type attributes alone: plain counting covers ordinary rules text. Tests should pin the ordered, unordered and nested cases, two ordered lists in a row each starting from 1, and upper-case tags. Any existing check that expects dashes for an ordered list would need its text updated, which still has to be checked.

@@ -66,10 +66,30 @@
         static string ToText(string html)
         {
             var text = Regex.Replace(html, @"<(head|script|style)\b.*?</\1\s*>", "", IGNORE_CASE);
-            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", IGNORE_CASE);
+            text = MarkListItems(text);
             text = Regex.Replace(text, @"<(br|/?p|/?h\d|/?div|/?ul|/?ol|/li|/?tr)\b[^>]*>", "\n", IGNORE_CASE);
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
             return string.Join("\n", text.Split('\n').Select(line => Regex.Replace(line, @"\s+", " ").Trim()).Where(line => line.Length > 0));
+        }
+
+        // Puts a dash before each list item, or its number when the nearest open list is ordered.
+        static string MarkListItems(string html)
+        {
+            var counts = new Stack<int>(); // items so far in each open list, -1 when unordered
+            return Regex.Replace(html, @"<(/?ol|/?ul|li)\b[^>]*>", tag =>
+            {
+                var name = tag.Groups[1].Value.ToLowerInvariant();
+                if (name == "ol" || name == "ul")
+                    counts.Push(name == "ol" ? 0 : -1);
+                else if (name != "li" && counts.Count > 0)
+                    counts.Pop();
+                if (name != "li")
+                    return tag.Value;
+                if (counts.Count == 0 || counts.Peek() < 0)
+                    return "\n- ";
+                counts.Push(counts.Pop() + 1);
+                return "\n" + counts.Peek() + ". ";
+            }, IGNORE_CASE);
         }
 
         public override void Draw(GameTime gameTime)
